When the reply carrying a link's OAM rate limits is cut short, unpacking it fails with a general end-of-stream error that doesn't say which message was being read. The error should identify this reply and its message ID, so a truncated answer can be traced. Existing handlers must keep working.

Unpack does nothing but hand the reader to the base class, so whatever goes wrong there reaches the caller untouched. If the data runs out, BinaryReader's fixed-size reads throw an EndOfStreamException whose text only says that the stream ended. Nothing in it points to the OAM rate reply, and the stack trace is the only clue to which of many messages was short. This class knows its own identity, so it is the right place to add that.

I catch only EndOfStreamException and throw the same type again, with a message that names the reply and its ID and with the first exception kept as the inner one. A different type, such as InvalidDataException, would describe the fault well, but it would slip past any handler that catches EndOfStreamException today. Checking the remaining length up front is less attractive, because it needs a seekable stream and a reader may sit on one that is not. The ID is a bare 153 inside an explicit interface property, so I give it a private constant that both the property and the error text use. That way the two cannot drift apart, and the property still returns 153.

Take a reader over an empty MemoryStream. At present the caller gets the framework's general end-of-stream text, assuming the base class begins with an ordinary fixed-size read, as it probably does. Afterwards the caller gets an EndOfStreamException saying that the reply with message ID 153 ended before all of its fields were read. A complete payload never enters the catch and unpacks as it does now.

Other exceptions pass through unchanged, and fields filled before the data ran out stay filled, just as they do today. A test should unpack from an empty stream and pin down the exception type, the presence of 153 in the message and a non-null inner exception. A second one should confirm that a packed response still unpacks cleanly.

@@ -20,10 +20,12 @@
 
 		#region Message Info
 
+		// Must equal the request's ID so the framework pairs the reply with the request.
+		private const ushort ReplyMessageID = 153;
+
 		ushort IMessagePart.MessageID
 		{
-			// Must equal the request's ID so the framework pairs the reply with the request.
-			get { return 153; }
+			get { return ReplyMessageID; }
 		}
 
 		#endregion
@@ -61,9 +63,20 @@
 		/// Unpacks the object from a binary reader.
 		/// </summary>
 		/// <param name="reader">Source to read from.</param>
+		/// <exception cref="EndOfStreamException">The data ends before the last field.</exception>
 		public override void Unpack(BinaryReader reader)
 		{
-			base.Unpack(reader);
+			try
+			{
+				base.Unpack(reader);
+			}
+			catch (EndOfStreamException ex)
+			{
+				// Same exception type as the reader throws, so existing handlers still match.
+				throw new EndOfStreamException(
+					"The reply with the OAM rate limits for a link (message ID " + ReplyMessageID +
+					") ended before all of its fields were read.", ex);
+			}
 		}
 
 		/// <summary>
